Items handed to the collaborator view can vanish without any sign. This happens when an item's collaborator has no row, or when an item ends before it starts and shows as a sliver. Both should be reported in the trace output, so data problems can be found without changing what is drawn.

SetDonnees takes the collaborator list and the items separately and does not check that they agree. The lane pass groups every item in `_barres` by `b.Intervenant` and fills `_couloirs` for each key it meets, whether or not that id is in `_intervenants`. Each collaborator's row is probably drawn only for the listed collaborators. If so, an item whose id matches none of them gets a lane and then is never drawn, with no trace anywhere.

The second case sits inside the lane loop. For an item that is not a key date, `sortie` is `b.Fin`. If `Fin` is before `Debut`, the lane is marked free at a moment in the past. The item itself is probably drawn at the minimum width. Both cases point to bad upstream data, and a maintainer looking at an odd-looking view has nothing to go on.

I do not want to filter or fix these items. That would change what callers get, and the view's job is to show what it is given. I also do not want to report from the paint code, because it runs on every repaint and hover change and would flood the output. SetDonnees runs once per data load, so it is the right place.

The file uses no logging library. `System.Diagnostics.Trace.WriteLine` is in the standard library and sends its text to the trace listeners, which by default include one that writes to the debugger output. I write it fully qualified, the same way the file already writes `ZalriTix.Commun.Look`, so no new import is needed.

The inverted-item check goes right beside the computation of `sortie`, where the bad value is used. It skips key dates, because their `Fin` is not used. The orphan check runs once, after all lanes are assigned. It builds a HashSet of the listed ids and writes one line giving the count, each item's step name and its collaborator id.

For example, take collaborators {1, 2} and an item for collaborator 3 that runs from 08:00 to 10:00. Today it gets lane 0, `_couloirs[3]` is set to 1, and nothing else happens. With the change, the same lane is assigned and one line reports "1 étape(s) sans ligne de collaborateur". An item for collaborator 1 that runs from 10:00 back to 09:00 still gets its lane as before, and now one trace line gives both dates. A test should check that these inputs leave `Couloir` and the drawn output unchanged. It should also check, with a listener attached, that exactly these lines are written, and that nothing is written for clean data.

@@ -61,6 +61,9 @@
                 // A key date holds its lane for one minute past its start, so another item
                 // starting at the same moment goes to a new lane instead of sitting on top of it.
                 DateTime sortie = b.DateCle ? b.Debut.AddMinutes(1) : b.Fin;
+                // An item ending before it starts frees its lane in the past: it is kept as is, but reported.
+                if (!b.DateCle && b.Fin < b.Debut)
+                    System.Diagnostics.Trace.WriteLine($"GanttIntervenants : l'étape « {b.NomEtape} » ({b.NomProjet}) finit le {b.Fin:dd/MM HH:mm} avant de commencer le {b.Debut:dd/MM HH:mm}.");
                 // This picks the first lane already free at this item's start. An end equal to the
                 // start counts as free. Example: 8–10, 9–11 and 10–12 get lanes 0, 1 and 0.
                 // Sorting by start keeps the lane count as low as possible.
@@ -72,6 +75,13 @@
             // Each collaborator gets at least one lane.
             _couloirs[grp.Key] = Math.Max(1, fin.Count);
         }
+        // Items are drawn only on the row of a listed collaborator; any other item would vanish
+        // silently, so they are reported once per load.
+        var connus = new HashSet<long>(_intervenants.Select(i => i.Id));
+        var orphelines = _barres.Where(b => !connus.Contains(b.Intervenant)).ToList();
+        if (orphelines.Count > 0)
+            System.Diagnostics.Trace.WriteLine($"GanttIntervenants : {orphelines.Count} étape(s) sans ligne de collaborateur, non affichée(s) : "
+                + string.Join(", ", orphelines.Select(b => b.NomEtape + " (" + b.Intervenant + ")")));
         MetAJourDefilement();
         if (premier) Centre(DateTime.Today.AddDays(10));
         else _defile.Value = Math.Min(scrollH, Math.Max(0, _defile.Maximum - _defile.LargeChange + 1));
